The list's height can only be capped at a fixed pixel value, so a caller who wants it to take at most, say, half the available space must work out the pixels and redo that whenever the space changes. Let the cap also be given as a share of the height the parent offers, following it on each measure. Reject shares outside zero to one. Existing pixel caps must behave as before.

The only cap today is `_maxHeight`, a nullable pixel count. `OnMeasure` lets the base measure first and then, if the cap is below `MeasuredHeight`, sets the height to the cap. That number is frozen when the caller supplies it. If the parent later offers less or more room, for example after a rotation, the list still uses the old figure until somebody calculates a new one. A popup that shows a font list already passes such a pixel value, so that call has to keep its meaning.

The height on offer arrives in `heightMeasureSpec` on every measure, which makes `OnMeasure` the natural place to resolve a share. I could convert the share to pixels once, inside the setter, but that would freeze it just like the present cap, and the parent's height may not be known at that point. So I store the share in its own nullable field and add `SetMaxHeightFraction`, which requests a layout and invalidates just as `SetMaxHeight` does. Reusing `SetMaxHeight` with a float would blur two units under one name, so a separate method is clearer.

Take a list that measures 800 under a parent offering 1200. Today a pixel cap of 500 gives 500, and with no cap it stays at 800. With a share of 0.5 and no pixel cap, the limit becomes 600 and the list is set to 600. If the parent then offers 1000 and the list still measures 800, the limit is 500 without any new call. A list measuring 300 stays at 300 in both cases, since the cap still only shrinks.

Both caps can be set together, and then the smaller one wins: 500 pixels with a limit of 600 gives 500. Null clears one cap without touching the other, so the comment on `SetMaxHeight` has to say that it removes only the pixel cap. When the spec is `Unspecified` there is no real height to take a share of, so the share is ignored and only the pixel cap counts. A share must be above zero and at most one; the check is written so that NaN fails it too, and the setter throws `ArgumentOutOfRangeException` before storing anything.

I apply the share to exact specs as well as at-most ones, because the pixel cap already shrinks the list whatever the mode. The risk is a parent that hands the already reduced height back as an exact size, since the share would then be taken twice; layouts that use this option should be checked for that. Tests should pin down the 600 and 500 results above, the smaller-wins rule, the unspecified case, clearing each cap separately, and rejection of 0, 1.5 and NaN. They should also confirm that a list with only a pixel cap measures as it does now.

@@ -20,6 +20,7 @@
 	public class CustomListView : ScrollDisabledListView
 	{
 		private int? _maxHeight;
+		private float? _maxHeightFraction;
 
 		public CustomListView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
 		{
@@ -49,7 +50,26 @@
 		}
 
 		/// <summary>
-		/// Null removes the cap. A layout is requested so OnMeasure reapplies the new value.
+		/// Caps the height at a share of the height the parent offers, above 0 and at most 1. The
+		/// share is resolved on every measure, so it follows the parent. Null removes this cap. If
+		/// a pixel cap is set as well, the smaller of the two applies.
+		/// </summary>
+		public void SetMaxHeightFraction(float? maxHeightFraction)
+		{
+			// Written as a negated range check so that NaN is rejected too.
+			if (maxHeightFraction.HasValue && !(maxHeightFraction.Value > 0f && maxHeightFraction.Value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxHeightFraction));
+			}
+
+			_maxHeightFraction = maxHeightFraction;
+			RequestLayout();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Caps the height in pixels. Null removes the pixel cap only. A layout is requested so
+		/// OnMeasure reapplies the new value.
 		/// </summary>
 		public void SetMaxHeight(int? maxHeight)
 		{
@@ -62,11 +82,20 @@
 		{
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
+			int? maxHeight = _maxHeight;
+
+			// An unspecified spec carries no real height, so there is nothing to take a share of.
+			if (_maxHeightFraction.HasValue && View.MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified)
+			{
+				int fractionHeight = (int)(View.MeasureSpec.GetSize(heightMeasureSpec) * _maxHeightFraction.Value);
+				maxHeight = maxHeight.HasValue ? Math.Min(maxHeight.Value, fractionHeight) : fractionHeight;
+			}
+
 			// The cap only shrinks the height: a list measuring 800 with a cap of 500 is set to
 			// 500, while one measuring 300 stays at 300.
-			if (_maxHeight.HasValue && _maxHeight.Value < MeasuredHeight)
+			if (maxHeight.HasValue && maxHeight.Value < MeasuredHeight)
 			{
-				SetMeasuredDimension(MeasuredWidth, _maxHeight.Value);
+				SetMeasuredDimension(MeasuredWidth, maxHeight.Value);
 			}
 		}
 
